The settings column holds nine collapsible sections, and seven of them start open, so the column is very long. Today the only way to tidy it is to click section headers one by one. Finding a setting means a lot of scrolling, and nothing keeps the column short while the user moves between topics.

The help menu should offer three more commands. One opens all settings sections at once and one closes them all. The third is a switchable mode that keeps only one section open at a time, so opening one closes the others and brings the opened one into view.

The settings column is built as one StackPanel inside a ScrollViewer, which sits in SettingsPanel. Its children are seven sections made by NewSection ("vorlage", "material", "farben", "geometrie", "fertigung", "extras", "werkstatt"), followed by SprayExpander and EditExpander. NewSection creates every section with IsExpanded = true. The two expanders built by hand have no IsExpanded, so they start closed. After start the column is seven open sections deep. The "material" and "werkstatt" sections alone each hold a couple of dozen controls.

Nothing in the window acts on the sections as a group. Each Expander only opens and closes by its own header. The window keeps no list of sections, and the expanders carry no handlers. The only group commands near this area are the help menu's "Alle Beschreibungen einblenden/ausblenden" items, which act on the descriptions behind the "i" buttons, not on the sections. So the gap is real. A user who wants a short column must close up to nine headers by hand, and does it again each time they move on.

I want three things, and all of them serve that one purpose. The first is a command that opens every section. The second is a command that closes every section. The third is a switchable mode where opening a section closes all the others. The help context menu is the natural home for them. It already gathers whole-window commands, and it already holds a pair of "all on / all off" items. Adding a separator and three items there keeps the view bar and the header as they are.

I also considered a small button bar at the top of the settings column. That would change SettingsPanel from "holds only a ScrollViewer", which its doc comment promises. It would also push the scrolling area down, so I leave SettingsPanel alone.

I need the sections as a list in column order. I could search the settings StackPanel on every use, but that means keeping a reference to the panel anyway and filtering its children each time. So I keep a private readonly List of Expander. It is filled right after SettingsPanel receives its ScrollViewer, by walking settings.Children and taking every child that is an Expander. That yields exactly the nine sections in on-screen order, and the same loop attaches an Expanded handler to each. Because this runs after every section has its start state, no handler fires while the window is being built. That keeps the promise in the file header that building the window runs no handler for initial values. The "ebene" section in the side panel is not part of the settings column, and it stays outside the list on purpose.

The mode switch is a checkable MenuItem. I build it directly rather than through NewMenuItem, because it needs IsCheckable and a field, so the open-all command can clear it. Like NewToggleCheck, it gets the same handler on Checked and Unchecked, and that handler reads IsChecked for the new state. MenuItem.IsChecked is a plain bool, so no null case exists there.

Turning the mode on has to settle the current state, because at that moment seven sections are usually open. I keep the first open section in column order and close the rest. This is deterministic and keeps what the user most likely sees at the top. If no section is open, the search finds nothing and every section is simply closed. They already are, so nothing changes. Turning the mode off changes nothing; the sections stay as they are.

The Expanded handler does the accordion work. When the mode is on and a section opens, every other section in the list is set to IsExpanded = false. Expander.Expanded is a bubbling routed event, so an expander nested inside a section would reach the section's handler too. None exists today, but I compare e.OriginalSource with sender so that only the section's own opening counts. Closing the others raises Collapsed, not Expanded, so the handler does not re-enter itself.

Closing the sections above the opened one pulls it upward in the StackPanel. The ScrollViewer keeps its offset, so the opened header can end up above the visible part of the column. I therefore ask the section to BringIntoView. If I call it at once, it measures against the layout from before the collapse. So I post it through the window's Dispatcher at DispatcherPriority.Loaded, which runs after layout has settled. That needs System for Action and System.Windows.Threading for the priority. I also need System.Collections.Generic for the list, so three usings come in.

Open-all and the mode contradict each other. If open-all ran while the mode was on, each IsExpanded = true would fire the Expanded handler. That would close every other section, and in the end only the last one would be open. So open-all first sets the mode item to unchecked, which runs its handler and does nothing on the off state, and only then opens all nine. Close-all works in either mode, since closing never triggers the accordion.

Take the start state and turn the mode on. Today nothing happens to the sections, because no such mode exists. With the new lines, "vorlage" stays open, "material" through "werkstatt" close, and the two hand-built expanders stay closed. If the user then opens "geometrie", today "vorlage" and anything else already open would stay open beside it. Under the new lines, "vorlage" closes, "geometrie" stays as the only open section, and the column scrolls so its header is visible. A second case: the mode is on with only "farben" open, and the user chooses open-all. The mode item is cleared, and all nine sections end up open, SprayExpander and EditExpander included. Without clearing the mode, only EditExpander would remain open.

Some things need care beyond the code. The handler is attached before the help menu, and with it singleSectionItem, is built later in InitializeComponent. No section changes state in between, so the handler never sees a null item. The new menu labels are German like the existing ones. The language switch probably translates known texts, and whether it picks up these three still has to be checked. I update the doc comments of the new fields, of InitializeComponent and of NewSection. NewSection's "open at start" remains true, but the mode may now close a section later. Nothing that callers construct changes: MainWindow is still created and shown the same way, and no internal field is renamed.

A test should pin down four behaviours. With the mode on, opening any section leaves exactly one section in the list expanded. Enabling the mode from the start state keeps only "vorlage" open. Open-all clears the mode and leaves all nine expanded. Close-all leaves none expanded. It should also confirm that building the window fires no Expanded handler and that all seven NewSection sections still start open.

@@ -6,9 +6,12 @@
  * result is a docked layout: a status bar at the bottom, a scrolling settings column on the left,
  * and a work area with header, view bar, side panel and preview.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace AssWin
 {
@@ -216,14 +219,22 @@
         /// LayerBox_KeyDown.
         /// </summary>
         internal ListBox LayerList;
+        /// <summary>
+        /// The expanders of the settings column in on-screen order, from "vorlage" to EditExpander.
+        /// Filled once the column is built; the open-all and close-all commands and the
+        /// one-section-at-a-time mode of the help menu act on exactly these.
+        /// </summary>
+        private readonly List<Expander> settingSections = new List<Expander>();
+        /// <summary>Checked while only one settings section may be open at a time.</summary>
+        private MenuItem singleSectionItem;
 
         /// <summary>
         /// Window-level Loaded, Closed and PreviewKeyDown are attached first; PreviewKeyDown
         /// tunnels, so the window sees keys before a focused text box does. Several controls share
         /// one handler: ContourToggle and ColorsToggle use ViewToggle_Click, the compare, ruler,
-        /// frame, thin-bridge and build-up controls use Opt_Changed, and most settings sliders use
-        /// Slider_Changed. Content is set to the root DockPanel only at the end, once the whole
-        /// tree exists.
+        /// frame, thin-bridge and build-up controls use Opt_Changed, most settings sliders use
+        /// Slider_Changed, and every section of the settings column uses Section_Expanded.
+        /// Content is set to the root DockPanel only at the end, once the whole tree exists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -442,6 +453,15 @@
                     ClickButton(Batch_Click, "Stapel-Export …")),
                 SprayExpander, EditExpander);
             SettingsPanel.Children.Add(new ScrollViewer { Content = settings });
+            // Attached only now, after every section has its start state, so no handler runs for it.
+            foreach (var child in settings.Children)
+            {
+                if (child is Expander section)
+                {
+                    settingSections.Add(section);
+                    section.Expanded += Section_Expanded;
+                }
+            }
 
             // header
             LangBox = NewCombo(0, "de|Deutsch", "en|English");
@@ -451,6 +471,14 @@
             HelpButton.ContextMenu.Items.Add(NewMenuItem(HelpManual_Click, "Bedienungsanleitung (PDF) …"));
             HelpButton.ContextMenu.Items.Add(NewMenuItem(HelpInfoOn_Click, "Alle Beschreibungen einblenden"));
             HelpButton.ContextMenu.Items.Add(NewMenuItem(HelpInfoOff_Click, "Alle Beschreibungen ausblenden"));
+            HelpButton.ContextMenu.Items.Add(new Separator());
+            HelpButton.ContextMenu.Items.Add(NewMenuItem(SectionsOpen_Click, "Alle Einstellungen aufklappen"));
+            HelpButton.ContextMenu.Items.Add(NewMenuItem(SectionsClose_Click, "Alle Einstellungen zuklappen"));
+            // Checked and Unchecked share one handler, which reads IsChecked for the new state.
+            singleSectionItem = new MenuItem { Header = "Immer nur einen Abschnitt offen", IsCheckable = true };
+            singleSectionItem.Checked += SingleSection_Changed;
+            singleSectionItem.Unchecked += SingleSection_Changed;
+            HelpButton.ContextMenu.Items.Add(singleSectionItem);
             CardExport = new TextBlock { Text = "Übergabe & Export" };
             ComputeButton = ClickButton(Compute_Click, "Berechnen");
             DemoBanner = Hidden(new Border { Child = new TextBlock { Text = "Demo-Version – Export nur in der Vollversion" } });
@@ -662,7 +690,7 @@
         {
             // IsExpanded true opens the section; SprayExpander and EditExpander are built without
             // this helper, so they start closed and get their keys through Section.SetKey
-            // directly.
+            // directly. The one-section mode of the help menu may close an open section later.
             var section = new Expander { Header = header, IsExpanded = true, Content = Fill(new StackPanel(), children) };
             Section.SetKey(section, key);
             return section;
@@ -692,5 +720,51 @@
             tool.Checked += Tool_Changed;
             return tool;
         }
+
+        /// <summary>
+        /// Opens every section of the settings column. Ends the one-section mode first, because
+        /// otherwise each opening would close the others and only the last section would stay open.
+        /// </summary>
+        private void SectionsOpen_Click(object sender, RoutedEventArgs e)
+        {
+            singleSectionItem.IsChecked = false;
+            foreach (var section in settingSections) section.IsExpanded = true;
+        }
+
+        private void SectionsClose_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var section in settingSections) section.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Switching the mode on keeps the first open section in column order and closes the rest;
+        /// switching it off leaves the sections as they are.
+        /// </summary>
+        private void SingleSection_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!singleSectionItem.IsChecked) return;
+            // With no section open, keep is null and all sections stay closed.
+            var keep = settingSections.Find(section => section.IsExpanded);
+            CloseOtherSections(keep);
+        }
+
+        private void Section_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so an expander nested inside a section would reach this handler too;
+            // only the section's own opening counts.
+            if (!ReferenceEquals(e.OriginalSource, sender) || !singleSectionItem.IsChecked) return;
+            var opened = (Expander)sender;
+            CloseOtherSections(opened);
+            // Closing the sections above moves the opened one up while the scroll offset stays; once
+            // the layout has settled, bring it into view so its header is not left above the column.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => opened.BringIntoView()));
+        }
+
+        private void CloseOtherSections(Expander keep)
+        {
+            // Closing raises Collapsed, not Expanded, so this does not re-enter Section_Expanded.
+            foreach (var section in settingSections)
+                if (!ReferenceEquals(section, keep)) section.IsExpanded = false;
+        }
     }
 }
